When an Excel workbook has more than one worksheet, the loader silently takes whichever one the provider lists first. If the product or customer rows are on another sheet, the user cannot load them without rearranging the workbook, and may map columns from the wrong sheet without noticing. Let the user choose the worksheet whenever a workbook offers several, showing sheet names as people know them. Cancelling that choice should load nothing and say so. Workbooks with a single worksheet should load as they do now, with no extra question, and reading a file by path alone must keep working.

ReadExcelFile takes only a path and settles the worksheet itself. It asks the OLE DB provider for the table schema, walks the rows, and keeps the first TABLE_NAME that ends in $ or $'. The condition that SheetName is still empty means every later worksheet is ignored. The name it keeps goes straight into the Select statement, and nothing tells the user that a choice has been made.

That is harmless for a workbook with one sheet and a real gap for any other. The order is the provider's schema order, which probably is not the order of the tabs in the workbook, so even moving the wanted sheet to the front may not help. The rows then go on to be mapped against database fields, where two sheets with similar headers are easy to confuse.

Take a workbook whose schema gives Arxiv$ and then Mehsullar$. Under the present loop SheetName becomes Arxiv$ on the first row, the second row fails the emptiness test, and the query is Select * from [Arxiv$]. The Mehsullar rows are out of reach. With the new behaviour both names are collected, the user sees Arxiv and Mehsullar with Arxiv highlighted, and picking the second one makes the query Select * from [Mehsullar$].

The choice belongs in yukle_excel, between picking the file and reading it. That method already deals with the user and already reports a missing file, whereas ReadExcelFile is a plain reader that returns a DataTable. Opening a dialog from inside the reader would tie every use of it to the screen. So I want the reader to accept a worksheet name, and the loading step to find out which one.

ReadExcelFile is public, so a call with only a path has to keep its meaning. An optional second argument that defaults to an empty string does that: when it is empty, the reader falls back to the first worksheet in schema order, just as it does today. I know that the program starts the form with a parameterless constructor, and that is unaffected.

Collecting the names needs the same schema query the reader runs now, so I move the query into its own method that returns every matching name rather than the first. The filter stays as it is, with the same two endings, so named ranges remain excluded. Both methods need the same connection string, including the choice between Excel 8.0 and Excel 12.0 Xml by extension, and building it in one place keeps the two from drifting apart.

Listing the sheets opens the workbook once, and reading the data opens it again. I could share one open connection, but it would then stay open while the dialog waits for the user, for as long as they take to decide. Two short openings are simpler and leave the file alone in between. If the file disappears between them, the second opening throws, and the existing catch around the read handles it.

The list and the query need different forms of the same name. The provider appends $ and wraps a name with blanks in apostrophes, so a sheet titled Yeni Qiymet arrives as 'Yeni Qiymet$'. Showing that raw would look broken, while querying with the trimmed form would not address the worksheet. I therefore derive a caption only for display and use the selected index to get back to the provider's own name. Apostrophes inside a quoted name are doubled, so 'Satis''24$' has to be shown as Satis'24.

Going by index also matters because captions are not guaranteed to map back cleanly to provider names. The list box is filled in the same order as the collected names and is not sorted, so position n in one is position n in the other. Preselecting position 0 means that pressing Enter straight away gives the worksheet that is loaded today, which is a gentle default for people used to the current behaviour.

The dialog itself can be small: a list, a button to confirm and one to cancel, with Enter and Escape bound to them and a double click as a shortcut. A permanent combo on the main form is the obvious alternative, but it would sit empty until a file is chosen and would need its own reload step whenever the selection changes. A question asked only when there is something to ask fits the existing flow better, since the file itself is chosen in a dialog too.

Cancelling needs a defined result. The dialog returns an empty string, and yukle_excel shows a message in the same style as the other load errors and returns before dt is assigned. No captions are added to excelAlan in that case, so the combos have no items, which is the state the method's comment already describes for a missing or unreadable file. That comment has to name the new case as well. I must not let the empty string reach the reader from here, because there it would mean the first worksheet, the opposite of what the user has just said.

The counts at the edges are worth spelling out. With one worksheet, the only name is taken and no dialog appears. With none, the name is empty, the reader looks again, finds nothing, and sends Select * from [] exactly as it does now, so the provider's error still surfaces through the same catch. I prefer keeping that over inventing a new message, as the request is about workbooks that offer several sheets.

The assignment of fileName to the table name stays, so whatever uses that name later still gets the file and not the worksheet. Recording the chosen sheet there as well would be tempting, but it would alter text that is probably written to the log, and nothing in this request calls for that. The comment at the top of the source says rows come from the first worksheet, which stops being true, so it has to change along with the behaviour.

A test of the reader should pin three things on a workbook with two sheets: a path alone returns the first sheet in schema order, a path with the second provider name returns the rows of the second, and the list holds both names without any named range. The caption rule deserves its own cases: Arxiv$ gives Arxiv, 'Yeni Qiymet$' gives Yeni Qiymet, and the doubled apostrophe collapses to one. The dialog is best checked by hand, confirming that cancelling leaves the combos empty and that a workbook with one sheet never shows it.

@@ -1,5 +1,6 @@
 /*
- * Loads rows from the first worksheet of an Excel file into a chosen SQL Server table. On load,
+ * Loads rows from one worksheet of an Excel file into a chosen SQL Server table; the user picks
+ * the worksheet when the workbook has several. On load,
  * the form reads the connection string from a configuration file. The load button picks a
  * workbook, reads it into dt, queries the target table's non-identity columns and builds one row
  * of controls per field in panel1: a read-only TextBox with the field name and a ComboBox of sheet
@@ -149,8 +150,51 @@
         }
 
         /// <summary>
-        /// Fills dt and excelAlan from the chosen file. With no file, an unreadable one or no data
-        /// rows, excelAlan stays empty, so the combos that yukle builds afterwards have no items.
+        /// Asks which worksheet to load. The list keeps the order of sayfalar, so its SelectedIndex
+        /// leads back to the provider's name; the first one is preselected. Returns an empty string
+        /// when the dialog is cancelled.
+        /// </summary>
+        private string sayfaSec(List<string> sayfalar)
+        {
+            using (Form frm = new Form())
+            {
+                frm.Text = "Excel vərəqini seçin";
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.MinimizeBox = false;
+                frm.MaximizeBox = false;
+                frm.ClientSize = new Size(300, 220);
+
+                ListBox lst = new ListBox();
+                lst.SetBounds(10, 10, 280, 160);
+                foreach (string sayfa in sayfalar) lst.Items.Add(sayfaBasliq(sayfa));
+                lst.SelectedIndex = 0;
+                lst.DoubleClick += (s, e) => frm.DialogResult = DialogResult.OK;
+                frm.Controls.Add(lst);
+
+                Button btSec = new Button();
+                btSec.Text = "Seç";
+                btSec.SetBounds(100, 180, 90, 28);
+                btSec.DialogResult = DialogResult.OK;
+                frm.Controls.Add(btSec);
+                frm.AcceptButton = btSec;
+
+                Button btLegv = new Button();
+                btLegv.Text = "Ləğv et";
+                btLegv.SetBounds(200, 180, 90, 28);
+                btLegv.DialogResult = DialogResult.Cancel;
+                frm.Controls.Add(btLegv);
+                frm.CancelButton = btLegv;
+
+                if (frm.ShowDialog(this) != DialogResult.OK) return "";
+                return sayfalar[lst.SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Fills dt and excelAlan from the chosen file and worksheet. With no file, a cancelled
+        /// worksheet choice, an unreadable file or no data rows, excelAlan stays empty, so the
+        /// combos that yukle builds afterwards have no items.
         /// </summary>
         private void yukle_excel()
         {
@@ -164,7 +208,18 @@
             {
                 try
                 {
-                    dt = ReadExcelFile(filePath);
+                    List<string> sayfalar = excelSayfalar(filePath);
+                    string sayfa = sayfalar.FirstOrDefault() ?? "";
+                    if (sayfalar.Count > 1)
+                    {
+                        sayfa = sayfaSec(sayfalar);
+                        if (sayfa == "")
+                        {
+                            msgBx("Xəta Baş Verdi!", "Excel vərəqi seçilməyib..", MessageBoxIcon.Exclamation);
+                            return;
+                        }
+                    }
+                    dt = ReadExcelFile(filePath, sayfa);
                 }
                 catch (Exception ex)
                 {
@@ -290,33 +345,20 @@
         
 
         /// <summary>
-        /// Opens the workbook through the ACE OLE DB provider and fills a DataTable from the first
-        /// worksheet found. HDR=YES takes the first row as column names, and IMEX=1 reads
-        /// mixed-type columns as text.
-        /// </summary>
-        public DataTable ReadExcelFile(string path)
+        /// Opens the workbook and fills a DataTable from the worksheet with the given provider name,
+        /// as listed by excelSayfalar. An empty name means the first worksheet found.
+        /// </summary>
+        public DataTable ReadExcelFile(string path, string sheetName = "")
         {
             DataTable dt = new DataTable();
-            string ExcelCon = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";" +
-                            "Extended Properties='" + (path.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? "Excel 8.0" : "Excel 12.0 Xml") + ";HDR=YES;IMEX=1;MAXSCANROWS=0'";
+            if (sheetName == "") sheetName = excelSayfalar(path).FirstOrDefault();
+            string ExcelCon = excelBaglanti(path);
             using (OleDbConnection objConn = new OleDbConnection(ExcelCon))
             {
                 objConn.Open();
                 OleDbCommand objCmdSelect = new OleDbCommand();
                 objCmdSelect.Connection = objConn;
-                //*** SheetName get ***
-                string SheetName = "";
-                // The schema lists worksheets and named ranges; worksheet names end in $ ($' where
-                // the name is quoted, as for a name with blanks), and the first such name in
-                // schema order is kept.
-                DataTable dbSchema = objConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                foreach (DataRow dr in dbSchema.Rows)
-                {
-                    String name = dr["TABLE_NAME"].ToString();
-                    if (SheetName == "" & (name.EndsWith("$") || name.EndsWith("$'"))) SheetName = name;
-                }
-                //*** SheetName get ***
-                objCmdSelect.CommandText = "Select * from [" + SheetName + "]";
+                objCmdSelect.CommandText = "Select * from [" + sheetName + "]";
                 objCmdSelect.Connection = objConn;
                 using (OleDbDataAdapter objAdapter1 = new OleDbDataAdapter())
                 {
@@ -325,6 +367,47 @@
                     return dt;
                 }
             }
+        }
+
+        /// <summary>
+        /// Connection string for the ACE OLE DB provider. HDR=YES takes the first row as column
+        /// names, and IMEX=1 reads mixed-type columns as text.
+        /// </summary>
+        private string excelBaglanti(string path)
+        {
+            return @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";" +
+                            "Extended Properties='" + (path.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? "Excel 8.0" : "Excel 12.0 Xml") + ";HDR=YES;IMEX=1;MAXSCANROWS=0'";
+        }
+
+        /// <summary>
+        /// Lists the provider names of all worksheets in schema order.
+        /// </summary>
+        private List<string> excelSayfalar(string path)
+        {
+            List<string> sayfalar = new List<string>();
+            using (OleDbConnection objConn = new OleDbConnection(excelBaglanti(path)))
+            {
+                objConn.Open();
+                // The schema lists worksheets and named ranges; worksheet names end in $ ($' where
+                // the name is quoted, as for a name with blanks).
+                DataTable dbSchema = objConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                foreach (DataRow dr in dbSchema.Rows)
+                {
+                    string name = dr["TABLE_NAME"].ToString();
+                    if (name.EndsWith("$") || name.EndsWith("$'")) sayfalar.Add(name);
+                }
+            }
+            return sayfalar;
+        }
+
+        /// <summary>
+        /// Turns a provider name into the sheet name shown to the user: 'My Sheet$' gives My Sheet.
+        /// </summary>
+        private string sayfaBasliq(string sayfa)
+        {
+            // Inside a quoted name the provider doubles each apostrophe.
+            if (sayfa.StartsWith("'") && sayfa.EndsWith("'")) sayfa = sayfa.Substring(1, sayfa.Length - 2).Replace("''", "'");
+            return sayfa.EndsWith("$") ? sayfa.Substring(0, sayfa.Length - 1) : sayfa;
         }
 
         /// <summary>
